An equipment list entry has no real notion of being equipped. The check mark is the only trace: code that builds the list cannot mark the worn item without raising an event, nothing can ask an entry whether it is equipped, and entries whose prefab has no Choice child ignore equip changes completely. Awake also always hides the mark, so anything decided before Awake runs is lost. Each entry should keep its own equipped state, let callers set and read it, and show the check mark to match whenever the mark exists.

Today the entry learns about equipping in one place only, UpEquipState. For state 1 it compares equipId with EquipItemInstID, returns on a mismatch, and otherwise turns on the check sprite if there is one. For state 2 it turns the sprite off if it exists and is active. Nothing else is recorded. So the sprite's active flag is the state, and when the sprite is missing there is no state at all.

That has three consequences. First, an entry built from a prefab without a Choice child goes through the state-1 branch and does nothing, so the fact that it is the equipped item disappears. Second, nothing outside the class can ask an entry whether it is equipped. The screen that uses these entries seems to work this out for itself; it checks whether the worn equipment's ins_id equals an entry's EquipItemInstID. Third, the only way to mark an entry is to raise an equip-change event. That reaches every subscribed entry, which is heavy and odd when a list builder just wants to say "this one is worn" while filling the list.

There is also an ordering problem. Awake always calls SetActive(false) on the check. If Awake is delayed, for example when the entry is created under an inactive parent, any mark made earlier would be wiped once Awake runs. Since m_check is null before Awake, no earlier mark can be made anyway. The state and its display are one thing, and the display only exists after Awake.

The fix is to separate the two. I keep a private bool, m_equipped, as the real state. I add a read-only IsEquipped property for callers. I add a public SetEquipped(bool) that records the state and then brings the sprite into line. The syncing goes in a small private RefreshCheck that does nothing when m_check is null and only calls SetActive when the sprite's active flag differs from m_equipped. That matches the old state-2 test, which only hid an active sprite, and it avoids needless activation calls when a whole list gets the same event.

One alternative is to keep the sprite as the source of truth and add a getter that reads m_check.gameObject.activeSelf. That fails for entries without a Choice child, which is one of the cases I want to fix, and it still loses anything set before Awake. Another option is a public setter on IsEquipped instead of a method. I prefer a method, because setting the value has a visible side effect on the sprite, and the file's other public entry point, rechangeProData, is a method too. The field stays private and unserialized, because a public field would be saved into prefabs and scenes, and a stale saved flag would be worse than none.

UpEquipState then just forwards to the new method. In state 1 the id check and early return stay exactly as they are, and the match branch calls SetEquipped(true) instead of touching the sprite. In state 2 the guarded hide becomes SetEquipped(false), which clears the flag on every entry and hides any visible mark through RefreshCheck. The states that do nothing keep doing nothing. State 1 still leaves non-matching entries alone, so any entry already marked stays marked until a state-2 event arrives, as it does now. Whether state 1 should also clear other entries is a question about the event protocol, and this work does not decide it.

In Awake, once the Choice sprite is found, it is set to m_equipped instead of false. For a fresh entry m_equipped is false, so the mark starts hidden as before. The only difference is when SetEquipped(true) ran before Awake: the mark then appears instead of being wiped. The level label code and the click registration stay as they are. The comment above the lookups currently says the check mark starts hidden, which would no longer be strictly true, so I reword it.

Two examples. Take an entry with EquipItemInstID 42 and a Choice child, and a state-1 event with equipId 42. Today the check becomes visible and there is nothing to query. Afterwards the check becomes visible and IsEquipped is true. Now take the same event on an entry with id 42 but no Choice child. Today nothing happens. Afterwards IsEquipped is true and no sprite is touched. A state-1 event with equipId 7 on entry 42 returns early in both versions, and a later state-2 event leaves IsEquipped false and the check hidden in both.

Edge cases. Entries are probably reused: the screen assigns EquipItemID on an existing entry. A reused entry keeps its m_equipped value until someone calls SetEquipped or a state-2 event arrives. That is the same as the sprite staying visible today, so nothing gets worse, but code that fills an entry should set the state explicitly. Calling SetEquipped before Awake only records the flag, because m_check is still null and RefreshCheck skips it. Awake then applies it. Calling it after OnDestroy is not a concern, since OnDestroy is empty and the component is gone.

Callers see only additions: a new read-only property and a new method. EquipItemInstID, EquipItemID, m_itemid, OnPress, the property dictionaries and rechangeProData are untouched. The click event still passes the component itself. Every existing call site compiles and behaves as before, and the visible behaviour of the check mark under events is the same for entries that have one.

The comments need matching updates. The file header says the entry shows or hides a check mark in response to events; it should also say that the entry keeps an equipped state that callers can set and read. The summary on UpEquipState should describe the state it records rather than only the sprite, and say that entries without a check mark still record it.

A test should check the following. A new entry reports IsEquipped false with the check hidden. SetEquipped(true) before Awake leaves the check visible after Awake. A state-1 event with a matching id sets IsEquipped on an entry with no Choice child. A state-1 event with a different id changes nothing. A state-2 event clears both the flag and the mark. Calling SetEquipped(false) on an entry whose check is already hidden makes no redundant activation change.

@@ -1,7 +1,8 @@
 /*
  * Represents one equipment entry in a selectable list. It keeps the entry's ids and property
- * dictionaries, raises a click event that carries the entry itself, and shows or hides a check
- * mark in response to equip-change events. Property conversion works as in EquipItem, including
+ * dictionaries, raises a click event that carries the entry itself, and keeps its own equipped
+ * state, which equip-change events update and callers can set or read directly. A check mark, when
+ * the prefab has one, is shown to match that state. Property conversion works as in EquipItem, including
  * its behaviour on repeated property types. Awake tolerates a prefab that lacks the Choice or
  * Grade/Label children.
  */
@@ -19,6 +20,16 @@
     public UISprite OnPress;
     internal UISprite m_check;
     internal UILabel m_level;
+    //是否已装备,勾选标记只是它的显示.
+    bool m_equipped = false;
+    /// <summary>
+    /// Whether this entry is currently marked as equipped. The state is kept even when the prefab
+    /// has no Choice child or when it is set before Awake.
+    /// </summary>
+    public bool IsEquipped
+    {
+        get { return m_equipped; }
+    }
     ///主属性.
     public Dictionary<string, int> Dcmain_property = new Dictionary<string, int>();
     //副属性
@@ -48,14 +59,14 @@
 
     void Awake()
     {
-        // The check mark starts hidden and the level label starts blank. Each lookup is skipped
-        // when its child is absent, which leaves that field null; later code tests m_check before
-        // using it.
+        // The check mark starts in the recorded equipped state (hidden unless SetEquipped(true) ran
+        // before Awake) and the level label starts blank. Each lookup is skipped when its child is
+        // absent, which leaves that field null; later code tests m_check before using it.
         Transform t = transform.FindChild("Choice");
         if (t)
         {
             m_check = t.GetComponent<UISprite>();
-            m_check.gameObject.SetActive(false);
+            m_check.gameObject.SetActive(m_equipped);
         }
         t = transform.FindChild("Grade/Label");
         if (t)
@@ -65,6 +76,28 @@
         }
         UIEventListener.Get(gameObject).onClick = onClickFunc;
     }
+    /// <summary>
+    /// Marks this entry as equipped or not and shows the check mark to match. Safe to call before
+    /// Awake; the state is applied to the check mark once it is found.
+    /// </summary>
+    public void SetEquipped(bool equipped)
+    {
+        m_equipped = equipped;
+        RefreshCheck();
+    }
+
+    /// <summary>
+    /// Brings the check mark in line with the recorded state. Does nothing when the prefab has no
+    /// Choice child.
+    /// </summary>
+    void RefreshCheck()
+    {
+        if (m_check && m_check.gameObject.activeSelf != m_equipped)
+        {
+            m_check.gameObject.SetActive(m_equipped);
+        }
+    }
+
     /// <summary>
     /// Passes this entry's own component to the shared click event, so listeners know which list
     /// item was chosen.
@@ -80,8 +113,9 @@
     }
 
     /// <summary>
-    /// State 1 shows the check only on the entry whose instance id equals equipId. State 2 hides
-    /// the check on every entry that is showing it. Any other state does nothing.
+    /// State 1 marks as equipped only the entry whose instance id equals equipId. State 2 clears
+    /// the equipped mark on every entry. Any other state does nothing. Entries without a check
+    /// mark still record the state.
     /// </summary>
     void UpEquipState(CoreEvent<EquipChangeData> e)
     {
@@ -94,16 +128,10 @@
                     return;
                 }
                 
-                if (m_check)
-                {
-                    m_check.gameObject.SetActive(true);
-                }
+                SetEquipped(true);
                 break;
             case 2:
-                if (m_check && m_check.gameObject.activeSelf)
-                {
-                    m_check.gameObject.SetActive(false);
-                }
+                SetEquipped(false);
                 break;
         }
     }
